Saving the workspace as an Oracle workspace gives up too easily. If the open windows are not all saved, the command ends without a word and the save-as dialog never appears. If the workspace to be opened after a successful save fails to open with an error, the user gets no chance to try again.

The user should be asked what to do in both cases: retry or stop. Going on without saving the windows should be offered only when no workspace is opened afterwards, so that no edits are put at risk. The DialogResult returned to callers should keep its meaning.

The command has three stages: save the open windows, show the save-as dialog, and, when connection info was passed, open that workspace. Each later stage depends on the earlier one, yet neither the first nor the last has any way back when it goes wrong. I want to give both a recovery path without changing what the method returns in the cases that work today.

The first stage sets res to true, and when FormManager.Count is above zero it replaces res with the result of SaveAllOpenedWindows. A false result means the dialog block is skipped and the method returns the Cancel it started with. Nothing in that path tells the user anything. From their side, they choose the command and no save-as dialog appears, which looks the same as a command that does not work.

The last stage is a bare call to _Toolkit.OpenWorkspace. By then dialogResult is already OK, so if the call throws, control leaves the block and the method still returns OK. That result is defensible, because the save itself went through, but the user is left in the old workspace with no offer to try again. Opening a database workspace depends on a connection, and a second attempt a moment later can well succeed.

I could simply show a message when either stage fails. That ends the silence, but the user would have to start over, and starting over after a failed open means saving the workspace a second time just to reach the open again. Asking at the point of failure and repeating only the stage that failed costs little more code and removes that detour.

For the windows there is a third sensible answer besides retrying and stopping, namely to go on without them. With null passed, nothing is opened afterwards, so the windows can stay as they are while the workspace is saved elsewhere. With connection info passed, a different workspace is opened next, and that probably closes the current one together with whatever was left unsaved in its windows. So I offer Abort, Retry and Ignore when info is null, and only Retry and Cancel otherwise. The condition info == null is known before the dialog opens, so it can be handed to the window stage directly.

Take null info, one open window, and a SaveAllOpenedWindows call that returns false. Under the present lines res becomes false, no dialog is shown and the result is Cancel. Under the new lines a question appears. Abort gives the same Cancel as before, Retry calls SaveAllOpenedWindows again, and Ignore makes the stage return true, so the save-as dialog opens and its own answer becomes the result.

Take connection info that is not null, a dialog answered with OK, and an OpenWorkspace call that throws once and then works. Today the single attempt fails and the method returns OK with the workspace not opened. With the new lines the exception goes to the output, the user chooses Retry, the second call succeeds and the loop ends, again with OK. If the user chooses Cancel instead, the result is still OK, because it describes the save and not the open. The comment at the top of the method should say so, since that is easy to misread.

SaveAllOpenedWindows can also throw instead of returning false. The existing comment says that an exception before the dialog returns leads to Cancel, so today both failures end alike. I treat them alike as well: the exception is caught inside the loop, its stack trace goes to the output as elsewhere in this class, and the same question follows. An exception while reading the window count is not caught there, and it leaves the stage as it would today.

The loop reads FormManager.Count on every round. With no window open it never asks anything and returns true, which keeps the present behaviour that the dialog opens at once when there is nothing to save. Any answer other than Retry ends the loop, and only Ignore among those lets the command go on, so an unexpected answer from the message box falls on the careful side.

Two limits are worth stating. SaveAllOpenedWindows probably also returns false when the user deliberately backs out of a prompt of its own, and in that case my question comes on top of a choice already made. One extra click is acceptable there, and I word the text as windows that were not saved, not as an error. Also, the retry on opening reacts to exceptions only. Whether OpenWorkspace sometimes reports a failure in another way, and swallows the exception itself, still has to be checked, and I do not want to guess at that here.

Callers of the overload with connection info will notice one thing: the call can now wait on a question where it used to return straight away. The signature is the same, and a run in which every stage succeeds shows no new question. The comments need care too, because the file header, the remark in the parameterless Run and the remark about when Cancel is returned all describe the old flow. The message texts are plain literals for now.

Tests should pin down the decisions more than the message box. With zero windows, SaveAllOpenedWindows must not be called and the dialog must open. With a failed window save, Abort or Cancel must yield Cancel without the dialog, Retry must repeat the save, and Ignore must be on offer only for null info. With a failed open, Cancel must leave the result at OK, and Retry must call OpenWorkspace again with the same info and without showing the save-as dialog a second time.

@@ -1,8 +1,10 @@
 /*
  * Saves the workspace as an Oracle workspace. The action is enabled only while the OraclePlus
  * engine is loaded. Running it first saves all open windows when any forms exist, then shows the
- * save-as dialog in Oracle mode. If the dialog returns OK and the caller passed connection info,
- * that workspace is opened afterwards. The parameterless Run passes null, so from the ribbon the
+ * save-as dialog in Oracle mode. If the windows are not all saved, the user can retry, stop or,
+ * when no workspace is opened afterwards, go on without saving them. If the dialog returns OK and
+ * the caller passed connection info, that workspace is opened afterwards, and an open that throws
+ * can be retried. The parameterless Run passes null, so from the ribbon the
  * dialog is shown but nothing is reopened. Check always reports unchecked.
  */
 using System;
@@ -28,8 +30,8 @@
         {
             try
             {
-                // Passing null means the dialog runs without reopening a workspace afterwards, and
-                // its result is discarded.
+                // Passing null means the dialog runs without reopening a workspace afterwards, so
+                // the user may also go on with unsaved windows. The result is discarded.
                 this.Run(null);
             }
             catch (Exception ex)
@@ -38,22 +40,20 @@
             }
         }
 
+        /// <summary>
+        /// 另存为 Oracle 工作空间，info 不为空时随后打开该工作空间
+        /// </summary>
         public DialogResult Run(WorkspaceConnectionInfo info)
         {
-            // Cancel is returned when saving open windows fails or an exception occurs before the
-            // dialog returns.
+            // Cancel is returned when the user stops at unsaved windows or an exception occurs
+            // before the dialog returns. A failed open afterwards does not change the result.
             DialogResult dialogResult = DialogResult.Cancel;
             try
             {
-                // Starts true so the dialog still opens when no window is open and nothing needs
-                // saving.
-                bool res = true;
                 //保存当前工作空间未保存的操作，再进行另存。
-                if (Application.ActiveApplication.MainForm.FormManager.Count > 0)
-                {
-                    // A false result here skips the dialog entirely, and Cancel is returned.
-                    res = CommonToolkit.FormWrap.SaveAllOpenedWindows();
-                }
+                // A false result here skips the dialog entirely, and Cancel is returned. Windows
+                // may only stay unsaved when no other workspace is opened afterwards.
+                bool res = this.SaveOpenedWindows(info == null);
 
                 if (res)
                 {
@@ -64,7 +64,7 @@
                     // the caller.
                     if (dialogResult == DialogResult.OK && info != null)
                     {//执行打开另存工作空间的操作。
-                        _Toolkit.OpenWorkspace(info, false);
+                        this.ReopenWorkspace(info);
                     }
                 }
             }
@@ -74,6 +74,66 @@
             }
 
             return dialogResult;
+        }
+
+        /// <summary>
+        /// 保存所有打开的窗口，未能保存时询问用户，返回是否继续另存
+        /// </summary>
+        private bool SaveOpenedWindows(bool canSkip)
+        {
+            // With no window open there is nothing to save, and the dialog can open at once.
+            while (Application.ActiveApplication.MainForm.FormManager.Count > 0)
+            {
+                bool saved = false;
+                try
+                {
+                    saved = CommonToolkit.FormWrap.SaveAllOpenedWindows();
+                }
+                catch (System.Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
+
+                if (saved)
+                {
+                    return true;
+                }
+
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    canSkip ? "Some open windows were not saved. Choose Ignore to go on without saving them." : "Some open windows were not saved.",
+                    "Save Workspace As",
+                    canSkip ? MessageBoxButtons.AbortRetryIgnore : MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                {
+                    return answer == DialogResult.Ignore;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 打开工作空间，出现异常时由用户决定是否重试
+        /// </summary>
+        private void ReopenWorkspace(WorkspaceConnectionInfo info)
+        {
+            DialogResult answer = DialogResult.Retry;
+            while (answer == DialogResult.Retry)
+            {
+                try
+                {
+                    _Toolkit.OpenWorkspace(info, false);
+                    answer = DialogResult.OK;
+                }
+                catch (System.Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                    answer = System.Windows.Forms.MessageBox.Show(
+                        "The save has finished, but the workspace could not be opened.\n" + ex.Message,
+                        "Save Workspace As", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         public bool OraclePlusLoaded()
